The dialog tests check ignored input only partly. Clicking a disabled Accept in AddAppointment is never tested. In AppInfo, an unchecked alarm is checked against one arrow and one output at a time. Each step also compares only the label or only the field. A dialog whose alarm label and alarm_minute disagree, or whose other arrow still acts, would pass. Both dialogs should be checked fully.

The AddAppointment test clears the name and checks that Accept is disabled. It never confirms that pressing the button in that state leaves the dialog's added flag false. It also never confirms that Accept is enabled again once the name is retyped. The later successful PerformClick only proves that a click with a name works. The disabled state could be cosmetic, or the re-enabling could be missing, and the first part of the test would still pass. I add a PerformClick right after the disabled assertion and expect added to stay false. Button.PerformClick does nothing on a disabled button, so this pins the intent without reaching into handlers. I also assert Enabled after the name is typed back.

In the AppInfo alarm test the asymmetry is the real gap. While the box is unchecked at the start, only plus is raised, and only info.alarm_minute is compared. At the end only minus is raised, and again only the field is compared. The upward loop reads only alarm_time.Text, and the downward loop reads only info.alarm_minute. Suppose a dialog updates the field on minus but forgets to refresh the label. The label would still read "180" while the field holds 120, and the test would pass. The same happens if a minus press while unchecked rewrites the label to a stale value.

I considered a small helper that asserts both values. But every loop already has the expected int in hand, and two plain Assert.Equal calls per step keep the file's style. So each step now checks info.alarm_minute against the number and alarm_time.Text against its ToString(). In both unchecked phases I raise plus and minus together and then check both outputs. I also assert info.alarmed is false before the box is first ticked and after it is unticked again. The test already expects true once it is ticked, so the flag is probably bound to the checkbox in both directions.

Take the final phase as an example. Today, after the minus loop ends at 15 and the box is unticked, one minus press is raised and the check is alarm_minute equal to 15. Under the new lines, minus and plus are both raised. The expectations are alarm_minute 15, the label "15", and alarmed false. A dialog that still let plus move to 30 while unticked fails now and passed before. At the very start, the old check was the field at 0 after one plus. Now both arrows are pressed and the expectations are the field 0 and the label "0". The label's "0" is the same value the test already reads from alarm_time before any click.

One assumption needs watching. Unticking the box is assumed to leave the label showing the last chosen minutes rather than resetting it. That matches the existing expectation that alarm_minute stays at 15. I update the two comments so they say that both arrows are ignored and that label and field are both checked. No existing assertion is dropped or loosened.

@@ -24,7 +24,11 @@
 			// Typing and then clearing the name must leave Accept disabled.
 			Ui.find<TextBox>(dialog, "txt_name").Text = "";
 			Assert.False(accept.Enabled);
+			// Pressing the disabled button must not add anything either.
+			accept.PerformClick();
+			Assert.False(dialog.added);
 			Ui.find<TextBox>(dialog, "txt_name").Text = "Dentist";
+			Assert.True(accept.Enabled);
 			Ui.find<TextBox>(dialog, "txt_description").Text = "Checkup";
 			accept.PerformClick();
 			Assert.True(dialog.added);
@@ -98,15 +102,21 @@
 			PictureBox plus = Ui.find<PictureBox>(info, "pic_alarm_plus");
 			PictureBox minus = Ui.find<PictureBox>(info, "pic_alarm_minus");
 
-			// Stepping is expected to do nothing while the alarm box is unchecked.
+			// Stepping either way is expected to do nothing, in the field or the label, while the
+			// alarm box is unchecked.
+			Assert.False(info.alarmed);
 			Ui.raise(plus, "OnClick");
+			Ui.raise(minus, "OnClick");
 			Assert.Equal(0, info.alarm_minute);
+			Assert.Equal("0", alarm_time.Text);
 			Ui.find<CheckBox>(info, "chk_alarm").Checked = true;
 			Assert.True(info.alarmed);
-			// Each plus step climbs the scale 15, 30, 60, 120, 180 and stops at 180.
+			// Each plus step climbs the scale 15, 30, 60, 120, 180 and stops at 180; the field and
+			// the label must agree at every step.
 			foreach (int minutes in new int[] { 15, 30, 60, 120, 180, 180 })
 			{
 				Ui.raise(plus, "OnClick");
+				Assert.Equal(minutes, info.alarm_minute);
 				Assert.Equal(minutes.ToString(), alarm_time.Text);
 			}
 			// Minus walks back down the same scale and stops at 15, not 0.
@@ -114,11 +124,15 @@
 			{
 				Ui.raise(minus, "OnClick");
 				Assert.Equal(minutes, info.alarm_minute);
+				Assert.Equal(minutes.ToString(), alarm_time.Text);
 			}
-			// With the alarm unchecked again, minus is ignored, so 15 stays.
+			// With the alarm unchecked again, both arrows are ignored, so 15 stays in both places.
 			Ui.find<CheckBox>(info, "chk_alarm").Checked = false;
+			Assert.False(info.alarmed);
 			Ui.raise(minus, "OnClick");
+			Ui.raise(plus, "OnClick");
 			Assert.Equal(15, info.alarm_minute);
+			Assert.Equal("15", alarm_time.Text);
 
 			Ui.click(info, "btn_delete_app");
 			Assert.True(info.delete_app);
